The camera resizer works out the tk2d override scale and the extra resolution only once, in Start. If the screen size changes later (a device rotates, a window is resized), the override keeps the old scale and extraResolution keeps describing a screen that no longer exists. Panels that lay themselves out from that value then go wrong until the scene reloads. The resizer should apply its sizing rule again whenever the screen dimensions change. Interested components should be told when that happens, so they can re-read the new extra resolution rather than polling it.

Today Start fetches the tk2dCamera, logs the override count and, if there is at least one resolution override, does three things. It sets the first override's scale from GetScale. It computes _extraResolution as the screen size divided by that scale minus the native size, and logs the result. Nothing else in the component ever touches the override or _extraResolution again. The header comment says as much: "At start, sets the scale…". The whole result is a snapshot of Screen.width and Screen.height taken at that one moment.

That snapshot goes stale easily. The host program creates the component with fullArea set to the screen size at creation time. Take a 1280x720 screen with a native size of 640x480, where fullArea is smaller than the screen. Start yields scale = min(2, 1.5) = 1.5 and extra = (213.3, 0). If the device then rotates to 720x1280, the present code keeps scale 1.5 and extra (213.3, 0). Kept at the old scale, the new screen would give a negative x of 720/1.5 − 640 = −160. Run through the same rule, the new screen gives scale = min(720/640, 1280/480) = 1.125 and extra x = 720/1.125 − 640 = 0. It gives extra y = 1280/1.125 − 480 ≈ 657.78. ScrollablePanel reads extraResolution, so it is probably laying out against the wrong numbers after any such change.

My plan is to move the body of Start's override handling into a private ApplyScale method. Start keeps fetching the camera and logging the override count, then calls ApplyScale. ApplyScale first records the current Screen.width and Screen.height in two new int fields. Then it runs the existing if-block unchanged, so the no-override case still leaves extraResolution at its zero default, exactly as the comment there promises. I can keep that block and its example comment where they are simply by giving them a new method header. That keeps the arithmetic identical to what tests pin down today.

A new Update compares the current screen size with the recorded one. On a difference it calls ApplyScale and raises a public resolutionChanged event. Polling two ints per frame is cheap, and it is the approach Unity itself leaves us with. There is no general screen-resize callback on MonoBehaviour, and OnRectTransformDimensionsChange belongs to UI objects, not cameras. Because ApplyScale stores the size even when there is no override, a camera without overrides does not re-enter the check every frame. Unity runs Start before the first Update of an enabled component, so _camera is set by then. The first Update after Start sees equal sizes and raises nothing. The event only fires on a real change after the initial application. Start itself raises nothing, so listeners do not need to tell the first application apart from later ones.

I considered having getScaleFactor also refresh the applied state, because it already reads the live screen. But it is a query that tests call repeatedly with different fullArea values. Giving it side effects on the override would surprise callers. I leave its logic alone. I only correct its summary, which should say that it reflects the current screen. That can differ from the applied scale for the short window before Update notices a change.

Changing resOverride.scale at runtime probably takes effect because tk2dCamera reads its override settings when it updates its projection. That still has to be checked on device. If it turns out to cache them, a refresh call would be the follow-up. That is outside this component's own rule, though.

The header comment has to stop saying the work happens only at start. It should mention re-application on size changes and the notification. Everything callers use today keeps its name and meaning: fullArea, extraResolution, getScaleFactor. The values after Start are unchanged, so the existing assertions on extraResolution after start still hold. A new test should resize the fake screen after Start, tick Update and assert the new scale and extra resolution. For the rotation case above those are scale 1.125 and extra (0, 657.78). It should also check that the event fired exactly once, and that a second Update with no size change neither fires it nor changes the values.

@@ -1,6 +1,8 @@
 /*
- * At start, sets the scale of the tk2d camera's first resolution override so the native resolution
- * fits the screen, and records how many scaled pixels the screen has beyond the native size. The
+ * Sets the scale of the tk2d camera's first resolution override so the native resolution fits the
+ * screen, and records how many scaled pixels the screen has beyond the native size. This is done at
+ * start and again whenever the screen size changes (rotation, window resize); after such a change
+ * listeners of resolutionChanged are notified so they can re-read extraResolution. The
  * scale stays 1 while the screen is at least the native size and no larger than fullArea on both
  * axes. Otherwise it is the smaller of the width and height ratios.
  */
@@ -11,6 +13,13 @@
   public Vector2 fullArea;
   private tk2dCamera _camera;
   private Vector2 _extraResolution;
+  private int _lastScreenWidth;
+  private int _lastScreenHeight;
+
+  /// <summary>
+  /// Raised after the scale and extraResolution are re-applied because the screen size changed.
+  /// </summary>
+  public event System.Action resolutionChanged;
 
   public Vector2 extraResolution {
     get {
@@ -22,6 +31,21 @@
     _camera = this.gameObject.GetComponent<tk2dCamera>();
 
     Debug.Log("Resolution override Length" + _camera.resolutionOverride.Length);
+    ApplyScale();
+  }
+
+  void Update () {
+    if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight) {
+      ApplyScale();
+      if (resolutionChanged != null) {
+        resolutionChanged();
+      }
+    }
+  }
+
+  private void ApplyScale() {
+    _lastScreenWidth = Screen.width;
+    _lastScreenHeight = Screen.height;
     // With no override configured, nothing is scaled and extraResolution stays at its default zero
     // vector.
     if (_camera.resolutionOverride.Length > 0) {
@@ -53,7 +77,8 @@
   
   /// <summary>
   /// Applies the same rule as GetScale but fetches the camera itself, so it does not depend on
-  /// Start having run.
+  /// Start having run. It always reflects the current screen, so right after a resize it may
+  /// differ from the applied scale until the next Update re-applies it.
   /// </summary>
   public float getScaleFactor() {
     tk2dCamera cam = this.GetComponent<tk2dCamera>();
